The apply-to-all command for brightness, contrast and LUT edits always covers every media clip in the project. Code that wants the same single undoable step for only some clips, such as all but a few already graded ones, cannot ask for it. Let the caller optionally say which clips are covered, with the choice fixed when the command is created. Without that choice, every clip is still covered.

Today the constructor takes the start clip, the source and changed values and an optional callback, then calls InitEffectCommand. That method fills lstClip from MediaLogic.FindAllMediaClip, and the loop right after it walks the whole list. Nothing a caller passes in can narrow that list: stClipContent is only stored, and the two property models describe values, not coverage. So the command is all or nothing, and anyone who wants one undo step over part of the project has no way to get it here.

The natural place to narrow is between fetching the clips and looping over them. I add a last, optional constructor parameter, a Predicate over AddClipContent called clipCondition, and hand it to InitEffectCommand, which applies it with List.FindAll. I prefer this to a list of clips from the caller, because then I would have to match the caller's objects against those FindAllMediaClip returns, and I would have to check whether they are the same instances. I also prefer it to testing the condition when the command runs. Undo must touch exactly the clips that were changed, and a condition based on clip values could answer differently once those values have moved. For the same reason I keep no field for it: it is used once, during construction.

Suppose FindAllMediaClip returns clips A, B and C. Under the present lines lstClip holds all three whatever the caller wants, and the loop visits all three. With a condition that rejects B, lstClip becomes A and C, in that order, since FindAll preserves order. With no condition, the null check skips the narrowing and the loop again sees A, B and C. The existing caller passes four arguments, ending with the callback, so it still compiles and gets the full list.

Two edge cases need a decision. If the condition rejects everything, the list is empty and the loop builds no child. I let that stand, because an empty choice is a legitimate answer. If it rejects the clip the edit was started from, I do not force that clip back in: the caller's answer should hold for every clip, and a silent exception would be surprising. The parameter's documentation says so, because refresh notices probably still refer to that clip. I run the condition after the using block has closed, so caller code does not execute while the MediaLogic object is open. The comments that promise one child per clip found become inaccurate, so they have to mention the condition too.

A test should pin down that omitting the condition covers every clip, that rejecting one clip leaves the others in their original order, and that a condition whose answer changes after construction does not alter what undo and redo cover. A condition that rejects every clip should construct without an exception.

@@ -1,7 +1,8 @@
 /*
  * Applies one set of brightness, saturation, contrast, filter, motion and LUT changes to every
- * clip returned by MediaLogic.FindAllMediaClip, as one undoable command. The constructor builds
- * one MedisBscEffectCommand per clip. Each child takes that clip's current values as its source
+ * clip returned by MediaLogic.FindAllMediaClip, or only to those accepted by an optional condition
+ * from the caller, as one undoable command. The constructor builds one MedisBscEffectCommand per
+ * covered clip. Each child takes that clip's current values as its source
  * and the shared changed values as its target, and is flagged as apply-all. Execute and UnExecute
  * merge the children's messages into one CommandModel. AfterExecuteCmd and AfterCPPCmd forward to
  * each child, and then this command alone sends the refresh and selection notices for the clip the
@@ -40,7 +41,8 @@
         private Action<ProjectOperEntity> _afterExecCmd;
         private string _executeType;
         /// <summary>
-        /// One child per clip found at construction, so clips added later are not covered; Execute,
+        /// One child per clip found at construction and accepted by the caller's condition, if any,
+        /// so clips added later are not covered; Execute,
         /// UnExecute and both after-hooks walk it in the same order.
         /// </summary>
         private List<MedisBscEffectCommand> _lstMedisBscEffectCommand;
@@ -52,10 +54,20 @@
         /// </summary>
         private bool _firstExecute = true; // 是否第一次执行
 
+        /// <param name="stClipContent">The clip the edit was started from.</param>
+        /// <param name="srcPropertiesModel">The start clip's values before the edit.</param>
+        /// <param name="changePropertiesModel">The values every covered clip is moved to.</param>
+        /// <param name="afterExecCmd">Receives the notices sent after execution.</param>
+        /// <param name="clipCondition">
+        /// Returns true for each clip the command should cover; null covers every media clip. It is
+        /// asked only during construction, so undo and redo always work on the same clips. The
+        /// start clip is not exempt: it stays unchanged if the condition rejects it.
+        /// </param>
         public MedisBscEffectApplyAllCommand(SelneTro.Models.JsonModels.AddClipContent stClipContent,
             MedisBasicEditPropertiesModel srcPropertiesModel,
             MedisBasicEditPropertiesModel changePropertiesModel,
-            Action<ProjectOperEntity> afterExecCmd = null)
+            Action<ProjectOperEntity> afterExecCmd = null,
+            Predicate<AddClipContent> clipCondition = null)
         {
             _stClipContent = stClipContent;
             _srcPropertiesModel = srcPropertiesModel;
@@ -63,7 +75,7 @@
             _afterExecCmd = afterExecCmd;
             // Must run after _changePropertiesModel and _afterExecCmd are set, because each child
             // copies both when it is built.
-            InitEffectCommand();
+            InitEffectCommand(clipCondition);
             _selectionEneity = new SelectionEneity();
         }
 
@@ -141,7 +153,7 @@
         }
 
         // 初始化命令
-        private void InitEffectCommand()
+        private void InitEffectCommand(Predicate<AddClipContent> clipCondition)
         {
             _lstMedisBscEffectCommand = new List<MedisBscEffectCommand>();
             List<SelneTro.Models.JsonModels.AddClipContent> lstClip = new List<AddClipContent>();
@@ -150,6 +162,13 @@
                 // The clip list is read once, and the using block disposes the logic object right
                 // after.
                 lstClip = logic.FindAllMediaClip();
+            }
+
+            // 只保留调用方指定的剪辑
+            if (clipCondition != null)
+            {
+                // FindAll keeps the order of the clips; the choice is not made again on redo.
+                lstClip = lstClip.FindAll(clipCondition);
             }
 
             foreach (var item in lstClip)
